The launcher tests cover a single join address, `localhost:2458`, and they cannot tell a hang from a wrong outcome. If the 30-second limit ends the message loop, a test only fails on an unrelated assertion.

Coverage to add:
- joining by a literal IPv4 address, and by ports 1 and 65535 at the ends of the range;
- refusing port 0 and a non-numeric port;
- playing solo with no client present;
- checking the solo profile path.

Join and solo should also each be shown to use only their own profile. Option lookups should fail clearly when the option is missing.

The `Run` helper creates the launcher form and fills in the address in `Shown`. It clicks the named button there and then starts a 100 ms timer. On each tick the timer either ends the loop after 30 seconds with `Application.ExitThread()`, or closes the form and sets `reopened` once `join` is enabled again. Each test then inspects `reopened`, `form.IsDisposed`, the `status` label, or the `command-line.txt` that `Started` reads from a profile folder.

The first weakness is the timeout. When the limit is hit, nothing records it. The comment on the tick handler admits this: the loop ends without closing the form, so `IsDisposed` stays false and "the join test fails". That only helps tests that assert `IsDisposed`. A refused-address test or a no-client test asserts `reopened` first. For those, a hang shows up as "expected true, got false" on `reopened`, which reads like a logic error in the launcher rather than a stuck dialog or a blocked click handler.

I want a second flag, `timedOut`, set only in the branch that calls `ExitThread`. Every test should assert it is false before anything else. The doc comment on `reopened` says false can mean either outcome, so I extend it to say `timedOut` tells them apart. I also reword the tick comment, which would otherwise still claim only the join test notices.

I consider two alternatives. One is to make `Run` throw on timeout. Throwing from a timer tick inside the message loop risks leaving the form undisposed mid-loop. A flag keeps `Run` as simple as it is and lets each test decide. The other is to compare the stopwatch after `Run` returns. That duplicates the 30000 constant in every test, so I reject it too.

The second weakness is the `--project-user-path` lookup: `arguments[Array.IndexOf(arguments, "--project-user-path") + 1]`. If the client ever stops receiving that option, `IndexOf` returns -1 and the expression reads `arguments[0]`. The test then fails by comparing the profile path against whatever the first argument happens to be, a misleading message. If the option is the last argument, the expression throws `IndexOutOfRangeException`.

I add a small static `Option` helper instead. It asserts the index lies in range 0 to `arguments.Length - 2` and returns the next entry, so both failure modes report as a range failure naming the index. Beside it I add `Profile(name)` to build the `data/EelwickPlaytest/v1/name` path. The join assertion and `Started` currently each spell out that `Path.Combine` chain, and I need it three times more for the new checks. `Started` keeps its signature and result; it only builds its path through `Profile`.

Third, the join test is a `Fact` with one input. The launcher's own messages say it accepts an IPv4 address or a hostname, optionally with a port from 1 to 65535. Only the hostname form and a mid-range port are exercised on the accepting side, while the refusing side already checks 65536.

I turn the join test into a `Theory` with four rows, each expecting the `+connect` argument:

| Address typed | Expected `+connect` value |
|---|---|
| `localhost:2458` | `127.0.0.1:2458` |
| `127.0.0.1:2458` | `127.0.0.1:2458` (literal IPv4 passes through) |
| `localhost:1` | `127.0.0.1:1` (lower bound) |
| `localhost:65535` | `127.0.0.1:65535` (upper bound) |

The existing test already expects `localhost` to become `127.0.0.1`, so I am not adding a new assumption about resolution. The theory keeps the existing method name so nothing that filters by name breaks. xUnit builds a fresh class instance per row, so each row gets its own `XDG_DATA_HOME` folder and its own `reopened` and `timedOut`. `LayClient`'s `File.Copy` never finds a leftover client, because `Dispose` runs between rows.

Alongside that I assert the solo profile folder does not exist after a join. Join and solo run under separate profile names, `client-Wayfarer` and `solo-Wayfarer`. A launcher that prepared both folders on any click would be a regression this catches.

The solo test gets the symmetric treatment:
- it asserts `timedOut` and `reopened` are false, which it never checked before;
- it checks `--project-user-path` points at `Profile("solo-Wayfarer")`;
- it asserts `+connect` appears nowhere in the arguments;
- it asserts the client profile folder is absent.

The last four arguments are still checked exactly as before.

For refused addresses, I add `localhost:0` and `localhost:x`. Port 0 lies just below the stated lower bound of 1. The launcher's message names the range 1 to 65535, so I expect the same text as the 65536 row. The non-numeric port is the other way a port can be wrong without there being two colons, and the general format message is the natural answer. Under the current launcher, if port 0 were accepted, the form would close and `reopened` would stay false, so the new row would fail on that assertion. That is the point of adding it. The existing check that no `v1` folder appears stays, and `timedOut` is asserted first.

The no-client case only covers join. I add a solo counterpart with an empty address. It expects `reopened` to be true and the same status text: "Extract the full client package before starting the game." That message speaks of starting the game rather than joining, so it probably applies to both buttons. The reopen detection watches `join`, which relies on the click ending with the buttons enabled again, as the `Run` comment says. The comment in `Dispose` names only the join test as depending on the client's absence, so I widen it to the tests run with no client.

To sum up the example inputs:
- `localhost:65535`: previously not tested. Now it must start the client with `+connect 127.0.0.1:65535` under `client-Wayfarer` and close the form.
- `localhost:0`: previously not tested. Now it must leave `status` reading "Enter an IPv4 address or hostname, optionally followed by a port from 1 to 65535." with no `v1` folder.

No existing assertion is dropped or weakened. The join rows still check disposal and `reopened`, and the exact trailing arguments remain compared with `Assert.Equal`.

@@ -22,9 +22,14 @@
     private readonly string client = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Eelwick-Client-Windows");
     /// <summary>
     /// Set only by the timer when join is enabled again; false after Run means the form closed
-    /// itself or the 30-second limit was hit.
+    /// itself or the 30-second limit was hit, which timedOut tells apart.
     /// </summary>
     private bool reopened;
+    /// <summary>
+    /// Set only by the timer when the 30-second limit ends the loop; every test asserts it is
+    /// false first, so a hang is reported as a hang rather than as a wrong outcome.
+    /// </summary>
+    private bool timedOut;
 
     public LauncherTests()
     {
@@ -35,8 +40,8 @@
 
     public void Dispose()
     {
-        // Removing the client keeps the next test free of it;
-        // JoinWithNoClientAsksForTheClientPackage depends on its absence.
+        // Removing the client keeps the next test free of it; the tests run with no client
+        // (JoinWithNoClientAsksForTheClientPackage and its solo counterpart) depend on its absence.
         if (Directory.Exists(client)) Directory.Delete(client, true);
         if (Directory.Exists(data)) Directory.Delete(data, true);
     }
@@ -82,9 +87,9 @@
         };
         timer.Tick += delegate
         {
-            // After 30 s the loop ends without closing the form, so IsDisposed stays false and the
-            // join test fails rather than hanging.
-            if (clock.ElapsedMilliseconds > 30000) Application.ExitThread();
+            // After 30 s the loop ends without closing the form; timedOut is set and IsDisposed
+            // stays false, so the test fails rather than hanging.
+            if (clock.ElapsedMilliseconds > 30000) { timedOut = true; Application.ExitThread(); }
             else if (Field<Button>(form, "join").Enabled) { reopened = true; form.Close(); }
         };
         Application.Run(form);
@@ -92,21 +97,45 @@
         return form;
     }
 
+    // The folder a profile of the given name gets under the temporary data folder.
+    private string Profile(string name)
+    {
+        return Path.Combine(data, "EelwickPlaytest", "v1", name);
+    }
+
     private string[] Started(string profile)
     {
-        return File.ReadAllLines(Path.Combine(data, "EelwickPlaytest", "v1", profile, "log", "command-line.txt"));
+        return File.ReadAllLines(Path.Combine(Profile(profile), "log", "command-line.txt"));
     }
 
-    [Fact]
-    public void JoinStartsTheClientConnectedToTheServerAndCloses()
+    // The value that follows an option; fails if the option is missing or is the last argument,
+    // rather than reading the first argument or throwing an index error.
+    private static string Option(string[] arguments, string name)
+    {
+        var index = Array.IndexOf(arguments, name);
+        Assert.InRange(index, 0, arguments.Length - 2);
+        return arguments[index + 1];
+    }
+
+    // A hostname is resolved before the client starts, an IPv4 address passes through as typed,
+    // and both ends of the port range are accepted.
+    [Theory]
+    [InlineData("localhost:2458", "127.0.0.1:2458")]
+    [InlineData("127.0.0.1:2458", "127.0.0.1:2458")]
+    [InlineData("localhost:1", "127.0.0.1:1")]
+    [InlineData("localhost:65535", "127.0.0.1:65535")]
+    public void JoinStartsTheClientConnectedToTheServerAndCloses(string text, string server)
     {
         LayClient();
-        var form = Run("localhost:2458", "join");
+        var form = Run(text, "join");
+        Assert.False(timedOut);
         Assert.False(reopened);
         Assert.True(form.IsDisposed);
         var arguments = Started("client-Wayfarer");
-        Assert.Equal(new[] { "+connect", "127.0.0.1:2458" }, arguments.Skip(arguments.Length - 2));
-        Assert.Equal(Path.Combine(data, "EelwickPlaytest", "v1", "client-Wayfarer"), arguments[Array.IndexOf(arguments, "--project-user-path") + 1]);
+        Assert.Equal(new[] { "+connect", server }, arguments.Skip(arguments.Length - 2));
+        Assert.Equal(Profile("client-Wayfarer"), Option(arguments, "--project-user-path"));
+        // Joining uses its own profile and leaves the solo one alone.
+        Assert.False(Directory.Exists(Profile("solo-Wayfarer")));
     }
 
     [Fact]
@@ -114,19 +143,28 @@
     {
         LayClient();
         var form = Run("", "solo");
+        Assert.False(timedOut);
+        Assert.False(reopened);
         Assert.True(form.IsDisposed);
         var arguments = Started("solo-Wayfarer");
         Assert.Equal(new[] { "+mmo_testbox", "start_solo", "+LoadLevel", "eelwicktownplan" }, arguments.Skip(arguments.Length - 4));
+        Assert.Equal(Profile("solo-Wayfarer"), Option(arguments, "--project-user-path"));
+        // Solo play connects to no server and leaves the join profile alone.
+        Assert.DoesNotContain("+connect", arguments);
+        Assert.False(Directory.Exists(Profile("client-Wayfarer")));
     }
 
     [Theory]
     [InlineData("", "Enter the server's hostname or IPv4 address.")]
     [InlineData("localhost:1:2", "Enter an IPv4 address or hostname, optionally followed by a port from 1 to 65535.")]
     [InlineData("localhost:65536", "Enter an IPv4 address or hostname, optionally followed by a port from 1 to 65535.")]
+    [InlineData("localhost:0", "Enter an IPv4 address or hostname, optionally followed by a port from 1 to 65535.")]
+    [InlineData("localhost:x", "Enter an IPv4 address or hostname, optionally followed by a port from 1 to 65535.")]
     public void AWrongAddressStartsNothing(string text, string message)
     {
         LayClient();
         var form = Run(text, "join");
+        Assert.False(timedOut);
         Assert.True(reopened);
         Assert.Equal(message, Field<Label>(form, "status").Text);
         // A refused address must not create any profile folder.
@@ -137,6 +175,16 @@
     public void JoinWithNoClientAsksForTheClientPackage()
     {
         var form = Run("localhost", "join");
+        Assert.False(timedOut);
+        Assert.True(reopened);
+        Assert.Equal("Extract the full client package before starting the game.", Field<Label>(form, "status").Text);
+    }
+
+    [Fact]
+    public void PlaySoloWithNoClientAsksForTheClientPackage()
+    {
+        var form = Run("", "solo");
+        Assert.False(timedOut);
         Assert.True(reopened);
         Assert.Equal("Extract the full client package before starting the game.", Field<Label>(form, "status").Text);
     }
